The maintenance notice shows the planned end of the work as fixed text, and it never changes while the screen is open. Players have to compare that time with a clock themselves, and those outside Japan also have to convert it. Please have the notice say roughly how long is left until the planned end, keep that current while the screen stays open, and say so plainly once the planned time has passed. Times without an offset should be read as Japan time. If the end is empty or isn't a full date and time, the notice should look as it does today.

The last part of WaitForLoadConnect takes the end value from the response, appends it to the message as the raw string it received, or appends UndecideEndTimeLabel when it is empty, and hides the loading circle. After that the coroutine is over. Whatever the text says at that moment is what the player looks at for as long as the scene is open, and WWWManager loads this scene precisely when the player can do nothing but wait.

The cause is simply that the end is only ever handled as a string. Nothing turns it into a point in time, so nothing can be computed from it. The need therefore has two halves: interpret the end as a moment, and keep the coroutine alive long enough to show the distance to that moment as it shrinks.

I want the existing wording to stay exactly as it is, so I leave the code that writes the period alone and add the estimate below it. Once the period is complete I keep the current text in periodText, and every refresh writes periodText plus the estimate. Using += on each pass, the way the period itself is put together, would stack one estimate under another, so the refresh has to start from a saved base.

The loop could go in Update, but the class already has a coroutine that ends at the right point, and a value shown in minutes has no use for work on every frame. Continuing WaitForLoadConnect also keeps the order clear: the period is written, the circle is hidden, and only then does the first wait come. The circle must not end up behind a yield, otherwise it would cover the notice for the length of one interval. The summary above the coroutine says it has no yield other than yield break, which stops being true for a readable end, so it has to be reworded, and so does the description at the top.

Time zone is the main trap. The notice is in Japanese and the service is probably run on Japan time, so a value with no offset is read as nine hours ahead of UTC and compared with DateTime.UtcNow. Comparing it with DateTime.Now instead would be right only on devices set to Japan time and hours off for everyone else. If the string carries its own offset, TryParse returns a value whose Kind is not Unspecified, and ToUniversalTime handles that case. Whether the server really sends Japan time still has to be confirmed.

The format of the end string is also not fixed by anything in the class, where it is a plain string. I therefore parse leniently with the invariant culture and treat failure as normal: no estimate, and the notice ends with the raw string as it does now. A hard-coded pattern with TryParseExact would be stricter, but it would silently disable the feature if my guess about the pattern were wrong.

Two kinds of partial value parse successfully and would mislead. A bare time such as 18:00 would by default be given the device's current date, so I pass NoCurrentDateDefault and reject a result in year 1. That check also has to come before the nine hours are subtracted, because an early time on the first representable day would fall below the minimum and throw. A bare date would become midnight at the start of that day, and the notice would claim the end had passed all day long, so a string without a colon is rejected too.

Take an end of 2016/03/10 18:00, opened at 07:40 UTC on that day. Under the present lines the message ends with 2016/03/10 18:00 and stays that way. Under the new lines the end becomes 09:00 UTC, 80 minutes are left, and the message goes on with ◆終了までの目安◆ and 約1時間20分 beneath the period. At 08:59:30 UTC half a minute is left, which rounds up to 約1分. From 09:00 on, the comparison with TimeSpan.Zero fails, the text says the planned time has passed and asks for a little more patience, and the loop ends.

Take an end of 18:00 alone as the second example. Today the message ends with 18:00, and it still does afterwards, because ParseEndTimeUtc returns null and the coroutine leaves right after hiding the circle. An empty end behaves the same way: UndecideEndTimeLabel is appended and endTimeUtc is never set.

I round up to whole minutes so the notice never shows zero minutes while time is still left. The rounding works on ticks in integer arithmetic, because taking the ceiling of TotalMinutes could turn an exact 80 into 81 through a floating-point remainder. Days get their own unit, since work lasting over a day would otherwise be shown as a large count of hours. The word 約 fits, as the planned end is itself an estimate.

The refresh runs every ten seconds. Each pass computes the distance from the clock again instead of subtracting an interval, so delayed frames or time spent in the background cannot build up an error; after a resume the text is corrected at the next pass. WaitForSeconds follows the time scale, so if something leaves the scale at zero the estimate would stand still. I think that is unlikely here, but it is worth a check on a device.

Some limits remain. The estimate depends on the device clock, so a wrong clock gives a wrong figure, though the period above it still shows the server's own values. The response is not requested again, so an extension of the work will not appear until the scene is loaded with a new response. MaintenanceTxt is public, and anything that wrote to it during the countdown would be overwritten at the next pass; probably nothing does. The message also grows by two lines, so the label's height in the scene needs a look.

Tests should pin down the parsing and the wording, since both are static and depend only on their argument. For parsing: a full date and time without an offset, the same moment with +09:00 giving an equal result, a bare time, a bare date, and plain words, with the last three giving null. For wording: 30 seconds gives 約1分, exactly 80 minutes gives 約1時間20分, and 25 hours gives 約1日1時間0分. On the screen itself, the check is that the circle disappears before the first wait and that repeated refreshes leave just one estimate under the period.

@@ -2,11 +2,14 @@
  * Shows the in-game maintenance notice. Start shows the loading circle, fills the fixed notice
  * text, and hides the top info, side menu and material info panels that the base view reports as
  * shown. It then starts WaitForLoadConnect, which reads the maintenance period from the network
- * manager's last response JSON, appends it, and hides the loading circle. ResMaintenance is the
- * shape that JSON is deserialized into.
+ * manager's last response JSON, appends it, and hides the loading circle. When the end of the
+ * period is a full date and time, the coroutine goes on to show the time left until then and keeps
+ * it current. ResMaintenance is the shape that JSON is deserialized into.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 using Quarotor;
 using UnityEngine.UI;
 
@@ -21,6 +24,24 @@
     private const string MaintenanceMsg3    = "何卒ご理解とご協力の程お願い申し上げます。\n\n";
     private const string MaintenanceLabel   = "◆作業予定時間◆\n";
     private const string UndecideEndTimeLabel  = "未定";
+
+    private const string RemainingLabel         = "\n◆終了までの目安◆\n";
+    private const string RemainingDaysFormat    = "約{0}日{1}時間{2}分";
+    private const string RemainingHoursFormat   = "約{0}時間{1}分";
+    private const string RemainingMinutesFormat = "約{0}分";
+    private const string RemainingOverLabel     = "予定時刻を過ぎています。今しばらくお待ちください。";
+
+    private const long MinutesPerHour = 60;
+    private const long MinutesPerDay  = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// 残り時間の表示を更新する間隔(秒).
+    /// </summary>
+    private const float RemainingRefreshSeconds = 10.0f;
+    /// <summary>
+    /// Offset from UTC, in hours, of a period time that carries no offset itself (Japan time).
+    /// </summary>
+    private const int PeriodUtcOffsetHours = 9;
     
     /// <summary>
     /// Maintenanceの文言.
@@ -75,8 +96,8 @@
 	}
 	
     /// <summary>
-    /// The coroutine has no yield other than yield break, so it finishes within the StartCoroutine
-    /// call.
+    /// Writes the period and hides the loading circle within the StartCoroutine call. It runs on
+    /// after that only while there is time left until a readable end.
     /// </summary>
     IEnumerator WaitForLoadConnect() {
         // objectから取得した文字列をクラスに格納し直す
@@ -104,14 +125,32 @@
             yield break;
         }
 
+        DateTime? endTimeUtc = null;
         if(!string.IsNullOrEmpty( resMaintenance.end )) {
             MaintenanceTxt.text += resMaintenance.end;
+            endTimeUtc = ParseEndTimeUtc( resMaintenance.end );
         } else {
             MaintenanceTxt.text += UndecideEndTimeLabel;
         }
 
         // ローディング終了
         HideLoadCircle();
+
+        // 終了時刻が決まらない場合は、残り時間を表示せずに終了.
+        if( !endTimeUtc.HasValue ) {
+            yield break;
+        }
+
+        // Each refresh starts from the finished period text, so only one estimate is ever shown.
+        string periodText = MaintenanceTxt.text;
+        TimeSpan remaining = endTimeUtc.Value - DateTime.UtcNow;
+        while( remaining > TimeSpan.Zero ) {
+            MaintenanceTxt.text = periodText + RemainingLabel + BuildRemainingText( remaining );
+            yield return new WaitForSeconds( RemainingRefreshSeconds );
+            remaining = endTimeUtc.Value - DateTime.UtcNow;
+        }
+
+        MaintenanceTxt.text = periodText + RemainingLabel + RemainingOverLabel;
     }
 
     /// <summary>
@@ -128,6 +167,53 @@
     public void HideLoadCircle()
     {
         loadPanel.Hide(0.0f);
+    }
+
+    /// <summary>
+    /// Reads the end of the period as a UTC time. Returns null unless the text holds both a date
+    /// and a time of day.
+    /// </summary>
+    private static DateTime? ParseEndTimeUtc( string endTime )
+    {
+        // 日付だけの場合は、その日の何時に終わるのか決められない
+        if( endTime.IndexOf( ':' ) < 0 ) {
+            return null;
+        }
+
+        DateTime parsed;
+        if( !DateTime.TryParse( endTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed ) ) {
+            return null;
+        }
+
+        // 時刻だけの場合は、どの日に終わるのか決められない
+        if( parsed.Year == DateTime.MinValue.Year ) {
+            return null;
+        }
+
+        // An offset in the text has already been applied by TryParse.
+        if( parsed.Kind != DateTimeKind.Unspecified ) {
+            return parsed.ToUniversalTime();
+        }
+        return DateTime.SpecifyKind( parsed.AddHours( -PeriodUtcOffsetHours ), DateTimeKind.Utc );
+    }
+
+    /// <summary>
+    /// Words the remaining time, rounded up to whole minutes.
+    /// </summary>
+    private static string BuildRemainingText( TimeSpan remaining )
+    {
+        long totalMinutes = ( remaining.Ticks + TimeSpan.TicksPerMinute - 1 ) / TimeSpan.TicksPerMinute;
+        long days = totalMinutes / MinutesPerDay;
+        long hours = ( totalMinutes % MinutesPerDay ) / MinutesPerHour;
+        long minutes = totalMinutes % MinutesPerHour;
+
+        if( days > 0 ) {
+            return string.Format( RemainingDaysFormat, days, hours, minutes );
+        }
+        if( hours > 0 ) {
+            return string.Format( RemainingHoursFormat, hours, minutes );
+        }
+        return string.Format( RemainingMinutesFormat, minutes );
     }
 
 }
